A stage's cleared-star count can only be read for the difficulty currently being played. A screen that wants to show progress at another difficulty, or over all of them, has to switch the shared setting or count mission bits itself. Let callers ask a stage for its stars at any difficulty and for its total over all difficulties. The existing current-difficulty count must keep its results.

ClearStarCount walks the bits of one clearStar entry and adds up those that are set. The entry it picks is always the one at CampaignDifficulty, so the record kept for the other difficulties has no counted form. The data is already there, one mask per difficulty; what is missing is a way to say which mask to count.

The workaround available to a caller today is poor. CampaignDifficulty is read as CampaignMapInfo.CampaignDifficulty, shared by every stage, and the ready window uses it to choose rewards and star flags. Changing it briefly just to read a number risks leaving other readers on the wrong difficulty. The alternative is to take the raw mask and repeat the bit loop outside the class, which spreads knowledge of how stars are packed.

I move the loop into GetClearStarCount, which takes the difficulty as an argument, and let ClearStarCount call it with CampaignDifficulty. That keeps one copy of the counting rule, and the ready window's check for fewer than 3 stars gets the same number as before. TotalClearStarCount then sums the same method over DifficultyCount entries. I prefer a method with a parameter to three properties named after difficulties, because the record is indexed by difficulty already. The parameter type is written with the global:: prefix, as CheckPlayCount does for its comparison, since the plain name CampaignDifficulty means the member inside this class.

Take a stage whose clearStar holds 7, 3 and 0, with the difficulty at index 0 being played. Under the present lines ClearStarCount gives 3, and the 2 stars at index 1 only come out once CampaignDifficulty itself is moved there. Under the new lines ClearStarCount still gives 3, GetClearStarCount for index 1 gives 2 without touching the shared value, and TotalClearStarCount gives 5. A mask of 5 counts as 2, because bits that are not adjacent are each counted once. A stage with all masks at 0 gives 0 everywhere, since the loop ends before its first step.

The total counts a mission once per difficulty at which it is cleared, so it is a sum of stars and not a number of distinct missions; the summary comment says so. A difficulty value outside the array still throws an index error, just as the present lookup would, and I see no reason to hide that. Tests should pin the 7, 3, 0 case at each difficulty, check that the total does not move when CampaignDifficulty changes, and check that ClearStarCount does follow it. They should also confirm that asking for another difficulty leaves CampaignDifficulty as it was.

@@ -143,11 +143,18 @@
 
 	/// <summary>Missions cleared at the current difficulty.</summary>
 	public int ClearStarCount {
+		get { return GetClearStarCount(CampaignDifficulty); }
+	}
+
+	/// <summary>
+	/// Stars over all difficulties; a mission counts once for each difficulty it is cleared at.
+	/// </summary>
+	public int TotalClearStarCount {
 		get {
-			int count = 0;
-			for (int bits = clearStar[(int)CampaignDifficulty]; bits != 0; bits >>= 1)
-				count += bits & 1;
-			return count;
+			int total = 0;
+			for (int i = 0; i < DifficultyCount; i++)
+				total += GetClearStarCount((global::CampaignDifficulty.Type)i);
+			return total;
 		}
 	}
 
@@ -174,4 +181,15 @@
 			return true;
 		return AvailablePlayCount >= count;
 	}
+
+	/// <summary>
+	/// Missions cleared at the given difficulty, whichever one is being played.
+	/// </summary>
+	public int GetClearStarCount(global::CampaignDifficulty.Type difficulty)
+	{
+		int count = 0;
+		for (int bits = clearStar[(int)difficulty]; bits != 0; bits >>= 1)
+			count += bits & 1;
+		return count;
+	}
 }
